A manual fund transfer can be built with values that make no sense, such as the same account on both sides or an amount of zero. Nothing objects before it is sent. The converted reply is null whatever the server answers, so the operator learns nothing afterwards either. A screen needs a way to ask, before it builds the request, whether the parties, currency and amount are usable and, if not, which of them is at fault. This should be optional: existing callers must keep getting exactly the request they get today.

Create takes the two parties, the currency, the amount, the item id and the remark and writes them straight into one row. Nothing between the parameters and the chained SetString and SetLong calls looks at the values. Whatever a screen passes ends up in the message, is logged at debug level and is returned as a normal request.

That would matter less if the reply told the caller what went wrong, but the header comment says the converter returns null whatever the server answers. The Response class is registered for message type 530 in the data table, so that is what a transfer reply turns into. A nonsensical transfer therefore looks the same to the calling code as a good one, both when it is built and when the answer comes back. The moment before the request exists is the one place where this class can still say something useful.

The obvious alternative is to make the reply carry the response code. I leave that alone, because it changes what the registered converter yields and rests on the base converter's contract, which would have to be checked first. The other alternative is to have Create throw on bad values. That would give existing callers an exception where they now get a message, and some screen may not be ready to catch it. A separate Check method beside Create, which a screen calls when it wants to, avoids both problems and leaves the request as it is.

The answer has to be more than true or false, since a screen needs to know which field to point at. I use a nested enum, CheckResult, with Passed, PartyMissing, SameParty, CurrencyMissing and AmountNotPositive. Returning a field tag instead would be awkward for the case where both parties are equal, because neither field alone is wrong. Returning a text would put wording for the operator into the data layer, whereas with an enum each screen picks its own message.

Take out party "A01", in party "A01", currency "CNY", amount 500, item 7 and remark "test". Today Create builds a row that moves 500 from "A01" to itself, and no code here remarks on it. With the new method, Check("A01", "A01", "CNY", 500) gives SameParty, and the screen can stop there. With "B02" as the in party and an amount of 0 it gives AmountNotPositive, and with an amount of 500 it gives Passed. In all three cases Create still produces the same message as before if someone calls it anyway.

The order of the tests matters in one spot. Two empty parties are also equal to each other, so the missing-party test has to come first, otherwise the operator would be told that the accounts are identical when in fact none was entered. After that the order only decides which fault is named when there are several, and I follow the order of the parameters. The amount test is "not greater than zero", so 0 and negative values fail and 1 passes; a negative amount would be a transfer in the opposite direction at best, and swapping the parties says that more clearly.

I compare the parties exactly as given, without trimming or ignoring case, because Create sends them exactly as given. Treating "a01" and "A01" as one account would be a guess about the server's rules. The item id and the remark stay out of Check for a similar reason: nothing here says which item ids are valid, and an empty remark is probably fine. The comment on Check says so, so that nobody takes Passed for a promise that the server will accept the transfer.

The header comment and the comment on Create should both mention that Create itself does not test anything, since a reader might otherwise assume it does. A test should pin down each enum value with one input, the two-empty-parties case giving PartyMissing, the boundary between 0 and 1 for the amount, and that Create still returns a message for values that Check rejects. Screens have to start calling Check themselves before operators notice any difference.

@@ -2,6 +2,7 @@
  * Builds the manual fund transfer request (message type 530) as a single row. The row holds the
  * transfer-out party, the transfer-in party, the currency, the amount, the item id and a remark.
  * The reply is handled by DefaultMessageConverter, which returns null whatever the server answers.
+ * Request.Check therefore lets a caller test the values before it builds and sends a request.
  */
 using JALRITIA.DORVITEC.Manage.Data;
 using JALRITIA.DORVITEC.Manage;
@@ -21,6 +22,23 @@
         /// Message type code that Request.Create passes to Packet.CreateRequestMessage.
         /// </summary>
         public const string MESSAGE_TYPE = "530";
+
+        /// <summary>
+        /// 手动转账提交前的检查结果
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>通过</summary>
+            Passed,
+            /// <summary>转出方或转入方未填写</summary>
+            PartyMissing,
+            /// <summary>转出方与转入方相同</summary>
+            SameParty,
+            /// <summary>币种未填写</summary>
+            CurrencyMissing,
+            /// <summary>金额不大于零</summary>
+            AmountNotPositive
+        }
 
         public FundTransferManual()
         { }
@@ -59,7 +77,8 @@
 
             /// <summary>
             /// Amount and itemId are written as longs. Each value goes under the tag constant
-            /// declared above, in one chained call on a single row.
+            /// declared above, in one chained call on a single row. The values are not tested here;
+            /// call Check first for that.
             /// </summary>
             public static Message Create(string fout, string fin, string curId,long amount,long itemId,string remark)
             {
@@ -68,6 +87,29 @@
                 row.SetString(TRANSFER_OUT, fout).SetString(TRANSFER_IN, fin).SetString(CUR_ID, curId).SetLong(AMOUNT, amount).SetLong(ITEM_ID, itemId).SetString(REMARK,remark);
                 logger.Debug(message.ToString());
                 return message;
+            }
+
+            /// <summary>
+            /// Tests the values meant for Create and names the first fault found. Parties are compared
+            /// exactly as they would be sent. Item id and remark are not covered, and Passed does not
+            /// mean that the server will accept the transfer.
+            /// </summary>
+            public static CheckResult Check(string fout, string fin, string curId, long amount)
+            {
+                // Must come before the comparison: two empty parties are equal as well.
+                if (string.IsNullOrEmpty(fout) || string.IsNullOrEmpty(fin))
+                {
+                    return CheckResult.PartyMissing;
+                }
+                if (fout == fin)
+                {
+                    return CheckResult.SameParty;
+                }
+                if (string.IsNullOrEmpty(curId))
+                {
+                    return CheckResult.CurrencyMissing;
+                }
+                return amount > 0 ? CheckResult.Passed : CheckResult.AmountNotPositive;
             }
         }
 
